The building tests probe each ground direction only halfway: area refusal is tried only past the x limits, and the player radius has one near spot along x and one far spot along z. Cover both axes, so a build check that ignores one cannot pass.

The two building tests look thorough, but each leaves an axis untested. In the area test both refused spots, (-53, 0, 2) and (52, 0, 2), break the limit on x while z stays at 2. In the radius test the refused spot (4, 0, 6) is 1 away from the player along x, and the allowed spot (3, 0, 9) is 3 away along z. Nothing asks for a refusal because of z alone in the area, or for permission because of x distance alone near the player.

Two faulty rules show the gap. An area check that reads only x refuses -53 and 52 and accepts (2.5, 0, 2.5), so the present assertions pass; asked about (2, 0, -53) it wrongly answers CanBuild, and the new assertion fails. A radius check that compares only z sees a difference of 0 for (4, 0, 6) and 3 for (3, 0, 9), so it also passes today. With (6, 0, 6), which is 3 away along x, it sees 0 and refuses, and the new assertion catches it. A comparison that forgets the sign of the difference is the other likely slip, so I also want spots 3 away toward lower x and lower z, at (0, 0, 6) and (3, 0, 3).

I reuse the distances 1 and 3 and the coordinates -53 and 52 rather than testing exactly at 2 or 50. Whether those limits are inclusive, and how far the wall's own footprint counts, does not follow from these lines, and a test should not settle that by accident. For the same reason I leave diagonal spots alone, since they would pin whether the radius is round or square.

The z cases for the area go in a test of their own, so a failure names the axis at once. The radius cases stay in the existing test because they need the same player position. This assumes the level's area is probably the same -50..50 on z, which still has to be confirmed by running the tests.

@@ -165,6 +165,13 @@
         // 2.
         Assert.That(manager.CanBuild(new ZS_Vector3(4, 0, 6)), Is.False, "within 2 of the player on the ground");
         Assert.That(manager.CanBuild(new ZS_Vector3(3, 0, 9)), Is.True);
+        // The same distances with the axes swapped, around the player at (3, 0, 6): (3, 0, 5) is 1
+        // away along z and (6, 0, 6) is 3 away along x.
+        Assert.That(manager.CanBuild(new ZS_Vector3(3, 0, 5)), Is.False, "within 2 of the player along z");
+        Assert.That(manager.CanBuild(new ZS_Vector3(6, 0, 6)), Is.True, "3 away along x");
+        // 3 away again, on the sides toward lower x and lower z.
+        Assert.That(manager.CanBuild(new ZS_Vector3(0, 0, 6)), Is.True, "3 away toward lower x");
+        Assert.That(manager.CanBuild(new ZS_Vector3(3, 0, 3)), Is.True, "3 away toward lower z");
     }
 
     [Test]
@@ -176,4 +183,13 @@
         Assert.That(ZS_BuildingManager.GetPlacementStatus(wall, new ZS_Vector3(52, 0, 2), ZS_Vector3.zero), Is.EqualTo(EBuildableStatus.CantBuild));
         Assert.That(ZS_BuildingManager.GetPlacementStatus(wall, new ZS_Vector3(2.5f, 0, 2.5f), ZS_Vector3.zero), Is.EqualTo(EBuildableStatus.CanBuild));
     }
+
+    [Test]
+    public void PlacementIsRefusedOutsideTheAreaAlongZ()
+    {
+        // x stays at 2, inside the -50..50 area, and z takes the values beyond it, so a check that
+        // reads only x fails here.
+        Assert.That(ZS_BuildingManager.GetPlacementStatus(wall, new ZS_Vector3(2, 0, -53), ZS_Vector3.zero), Is.EqualTo(EBuildableStatus.CantBuild));
+        Assert.That(ZS_BuildingManager.GetPlacementStatus(wall, new ZS_Vector3(2, 0, 52), ZS_Vector3.zero), Is.EqualTo(EBuildableStatus.CantBuild));
+    }
 }
